Building a prediction expression fails with an invalid cast when an invocation discards an out parameter inline, as in `Foo(out var _)` or `Foo(out int _)`. Users should get a prediction for such calls just as they do for `out var x`, including when discards and named variables are mixed. If the discard itself is the last evaluated item, no prediction should be offered. Named out variables must behave as before.

When an out argument is a declaration expression, the present code resolves the declared type and then casts `dec.Designation` straight to `SingleVariableDesignationSyntax` to read the identifier. That holds for `out var x`, but Roslyn represents the underscore in `out var _` as a `DiscardDesignationSyntax`, which is a sibling class. The cast therefore throws an `InvalidCastException`, although the call is valid C# 7 and its result is as predictable as any other. `GetReturnItem` makes the same cast on `decExpr.Designation` when the last evaluated node is a declaration expression.

I want a discard to get a generated variable like any other out declaration, with `_` standing in for the missing name. The alternative is to put `out _` into the rewritten call and declare nothing, but the generated expression would then depend on the debugger's evaluator understanding discards, which I would have to check. A real variable avoids that question. The `_` prefix is also safe for name lookups: an inline out declaration can never introduce a variable called `_`, so a search for a named variable's prefix does not find a discard's variable by mistake.

Take `Foo(out var _)` where the parameter is an `int`. Today the cast throws before any name is generated. With the new branch the type is `int` and the variable is `__solvavex_1_`, that is, `_` followed by the marker and the counter. For `Foo(out var x, out var _)` the names become `x_solvavex_1_` and `__solvavex_2_`, so the shared counter keeps several discards apart. For the discard I take the type from `GetTypeInfo(dec)` rather than from the symbol of `dec.Type`. The declaration expression has a type even though it declares no symbol, and this covers both `var` and an explicit type. The named case keeps its current type lookup and its cast.

The discard as last evaluated node needs a separate decision. `GetReturnItem` finds the out variable with `First` on a name prefix, and with two discards in one call that would always select the earlier one, so the debugger could display the wrong value. Matching each syntax node to its generated variable would solve this, but it needs extra bookkeeping for a value the author has explicitly thrown away. Instead I return an empty name with the type `void`, which tells the caller that there is nothing to return and hence no expression to build.

Tests should pin down `out var _` and `out int _` on a non-void method, a call mixing a named variable with a discard, and a call with two discards of different types, checking both the declared types and the distinct names. Another test should pass a discard declaration as the last node and expect no prediction. A plain `out var x` case should confirm that the generated name is still `x_solvavex_1_`. The bare form `out _` is not a declaration expression, so it does not reach this branch and stays outside this work.

@@ -104,6 +104,13 @@
             {
                 var decExpr = (DeclarationExpressionSyntax)lastEvaluated.Item1;
 
+                // A discard has no name to look up and one call can contain several of them, so it
+                // is reported as void and no prediction is built for it.
+                if (decExpr.Designation is DiscardDesignationSyntax)
+                {
+                    return Tuple.Create("", "void");
+                }
+
                 var declarationName = ((SingleVariableDesignationSyntax)decExpr.Designation).Identifier.ValueText;
                 // The generated name starts with the declared name plus the marker, e.g. x finds
                 // x_solvavex_1_; First picks the earliest match and throws when none exists.
@@ -148,10 +155,24 @@
 
                     if (dec != null)
                     {
-                        var type = evaluated.Item2.GetSymbolInfo(dec.Type).Symbol.ToString();
-
-                        // ReSharper disable once PossibleNullReferenceException
-                        var varDeclarationName = ((SingleVariableDesignationSyntax)dec.Designation).Identifier.ValueText;
+                        string type;
+                        string varDeclarationName;
+
+                        if (dec.Designation is DiscardDesignationSyntax)
+                        {
+                            // out var _ declares no symbol, but the call still needs a variable to
+                            // write to. No named out variable can be called _, so the generated
+                            // name, e.g. __solvavex_1_, never matches the lookup of a named one.
+                            type = evaluated.Item2.GetTypeInfo(dec).Type.ToString();
+                            varDeclarationName = "_";
+                        }
+                        else
+                        {
+                            type = evaluated.Item2.GetSymbolInfo(dec.Type).Symbol.ToString();
+
+                            // ReSharper disable once PossibleNullReferenceException
+                            varDeclarationName = ((SingleVariableDesignationSyntax)dec.Designation).Identifier.ValueText;
+                        }
 
                         // The counter is incremented before use, so the first out variable x
                         // becomes x_solvavex_1_.
